Twu characterization always derives the normal boiling point of a fraction from molar mass and gravity, even when the assay carries a measured one. Critical temperature, critical pressure and acentric factor all start from that boiling point, so a poor estimate spoils the whole component and the better number goes unused. Let a caller who has a measured boiling point, in kelvin, get a component built on it, with molar mass still recorded. Reject a boiling point outside the allowed temperature range or not below the resulting critical temperature. Characterization without a measurement must give exactly what it gives today.

The boiling point is the hinge of this class. CriticalTemperature begins by calling BoilingPoint with Mw and sg, AcentricFactor calls it again, and Characterize calls it once more for the Tb it stores on the component. There is no way in for a boiling point that somebody has measured. A distillation cut usually comes with one, and it is normally better data than a figure inferred from molar mass, so ignoring it is a real gap.

The size of the effect is easy to see. For Mw = 100 the estimate is 378.77 K, as the comment in BoilingPoint works out. NAlkaneTc turns that into a reference critical temperature of about 548.4 K. If the fraction really boils at 365 K, the same expression gives about 533.3 K, some 15 K lower before any gravity correction. Today Characterize with Mw = 100 stores 378.77 whatever the laboratory says. With the measured value supplied, the component carries 365 as Tb and its critical properties follow from 365, while its molar mass is still 100 / 1000.0, that is 0.1.

I want the measured value to be an extra argument on a second Characterize, not a setting on the Twu object. A boiling point belongs to one fraction, and one Twu instance serves many fractions, so a constructor option would invite applying one cut's number to the next. An optional parameter on the existing method is also wrong: Twu implements ICharacterization, and a method with a fourth parameter, optional or not, does not satisfy a three-parameter interface member. A separate overload leaves the present signature alone.

The correlations themselves need no new constants, only a starting point that is not tied to Mw. The body of CriticalTemperature uses Mw solely to get Tb, so I can move it into TcFromBoilingPoint, which takes Tb and sg, and leave the public method as a one-line call with the estimate. The Edmister step gets the same treatment in EdmisterOmega, including its bounds check. Both routes then share one set of formulas and cannot drift apart.

Characterize without a measurement should be numerically identical. It computes the estimate once, passes it to TcFromBoilingPoint, and hands both to BuildComponent, which evaluates LeeKeslerPc and the acentric factor from the same Tb. The old path recomputed those quantities from the same Mw and sg, so the inputs to every formula are equal. The order of failure also holds: the critical temperature is validated before the acentric factor.

A measured number comes from outside, so it deserves checks that the estimate does not get. First it goes through EosBounds.Temperature, the same gate the critical temperature already passes. Second, it has to lie below the critical temperature computed from it, because a normal boiling point at or above Tc has no physical meaning and the Edmister relation probably breaks down there. The n-alkane denominator reaches 1 near 1110 K. At 1200 K it is about 1.023, so the reference comes out near 1173 K, already under the boiling point. The gravity correction can still shift the result, which is why I compare with the corrected Tc. Depending on its limits, the range check may well refuse such a value first.

I keep that second check out of the three-argument path on purpose. Adding it there could make a heavy fraction that characterizes today start throwing, and nobody has asked for that. The new overload raises ArgumentOutOfRangeException with the offending Tb, so a caller can see which input is at fault. A value given in Celsius by mistake may still slip through if it falls inside the allowed range, so the summary states kelvin plainly.

Callers elsewhere create Twu with no arguments, and the assay build holds it as an ICharacterization. All of that compiles and behaves as before. It also means the assay route keeps using the estimate, since the interface does not offer the measured variant; a caller needs a reference typed as Twu. Widening the interface would oblige every other characterization to answer for a measured boiling point, which is a larger decision than this one.

A test should pin equivalence first: passing BoilingPoint(100, 0.70) as the measured value must give the same Tc, Pc, acentric factor and Tb as the three-argument call. A second case should pass 365 with Mw = 100 and check that Tb is 365, molar mass is 0.1 and Tc is lower than in the estimated case. A third should supply 1200 and expect a rejection, without fixing the exception type until the limits of the temperature range are checked.

@@ -4,7 +4,8 @@
  * weak gravity term is added. Critical temperature corrects the n-alkane value for the gap between
  * sample and reference gravity. Critical pressure uses a Lee-Kesler form on the boiling point, and
  * the acentric factor goes through Edmister. Characterize chains these into an SCN Component with
- * no critical volume.
+ * no critical volume. When a measured boiling point is at hand, the Characterize overload that takes
+ * one starts the same chain from it instead of from the molar mass estimate.
  */
 using System;
 using Mimebex.Engineering.Core.Validation;
@@ -14,12 +15,14 @@
 namespace Mimebex.Engineering.Thermodynamics.Characterization
 {
     /// <summary>
-    /// Twu (1984/1994) hydrocarbon characterization from molar mass and specific gravity.
+    /// Twu (1984/1994) hydrocarbon characterization from molar mass and specific gravity, or from a
+    /// measured boiling point and specific gravity.
     /// </summary>
     public sealed class Twu : ICharacterization
     {
         public string Name => "Twu";
 
+        /// <summary>Estimated normal boiling point, for fractions without a measured one.</summary>
         public double BoilingPoint(double Mw, double sg)
         {
             // Example: Mw = 100 gives 2 − 35 + 240.03 + 171.74 = 378.77, in kelvin, the unit
@@ -28,9 +31,12 @@
             return 97.58 * Math.Pow(Mw, 0.3323) * Math.Pow(sg, 0.04609);
         }
 
-        public double CriticalTemperature(double Mw, double sg)
+        public double CriticalTemperature(double Mw, double sg) => TcFromBoilingPoint(BoilingPoint(Mw, sg), sg);
+
+        // Tb may be the estimate from BoilingPoint or a measured value, in kelvin either way.
+        private static double TcFromBoilingPoint(double Tb, double sg)
         {
-            double Tb = BoilingPoint(Mw, sg), tbg = NAlkaneTc(Tb);
+            double tbg = NAlkaneTc(Tb);
             double sgg = NAlkaneSG(1.0 - Tb / tbg);
             // d is zero when the sample's gravity equals the reference gravity. Then di and z
             // reduce to 0 and 1, leaving Tc equal to the n-alkane value.
@@ -48,20 +54,45 @@
 
         public double AcentricFactor(double Mw, double sg)
         {
-            double Tc = CriticalTemperature(Mw, sg);
-            double omega = Edmister.AcentricFactor(Tc, CriticalPressure(Mw, sg), BoilingPoint(Mw, sg));
+            double Tb = BoilingPoint(Mw, sg);
+            return EdmisterOmega(Tb, TcFromBoilingPoint(Tb, sg), LeeKeslerPc(Tb, sg));
+        }
+
+        private static double EdmisterOmega(double Tb, double Tc, double Pc)
+        {
+            double omega = Edmister.AcentricFactor(Tc, Pc, Tb);
             EosBounds.AcentricFactor.Validate(omega, nameof(omega));
             return omega;
         }
 
         public Component Characterize(string name, double Mw, double sg)
         {
-            double Tb = BoilingPoint(Mw, sg), Tc = CriticalTemperature(Mw, sg), Pc = CriticalPressure(Mw, sg);
-            // AcentricFactor recomputes Tc, Pc and Tb itself from the same inputs.
-            double omega = AcentricFactor(Mw, sg);
+            double Tb = BoilingPoint(Mw, sg);
+            return BuildComponent(name, Mw, sg, Tb, TcFromBoilingPoint(Tb, sg));
+        }
+
+        /// <summary>
+        /// Characterizes a fraction whose normal boiling point has been measured. Tb is in kelvin and
+        /// replaces the estimate throughout; Mw only sets the molar mass of the component.
+        /// </summary>
+        public Component Characterize(string name, double Mw, double sg, double Tb)
+        {
+            EosBounds.Temperature.Validate(Tb, nameof(Tb));
+            double Tc = TcFromBoilingPoint(Tb, sg);
+            // A normal boiling point at or above Tc has no physical meaning.
+            if (Tb >= Tc)
+                throw new ArgumentOutOfRangeException(nameof(Tb), Tb, "Boiling point must be below the critical temperature.");
+            return BuildComponent(name, Mw, sg, Tb, Tc);
+        }
+
+        private static Component BuildComponent(string name, double Mw, double sg, double Tb, double Tc)
+        {
+            double Pc = LeeKeslerPc(Tb, sg);
+            double omega = EdmisterOmega(Tb, Tc, Pc);
             return new Component(name, Tc, Pc, omega, Mw / 1000.0, Tb: Tb, Vc: null, Kind: ComponentKind.SCN);
         }
 
+        // The denominator reaches 1 near Tb = 1110 K; beyond that the reference Tc falls below Tb.
         private static double NAlkaneTc(double Tb) =>
             Tb / (0.533272 + 0.000343831 * Tb + 2.526167e-7 * Tb * Tb - 1.65848e-10 * Tb * Tb * Tb + 4.60774e24 * Math.Pow(Tb, -13.0));
         private static double NAlkaneSG(double alpha) =>
